Setting a star on an object that is already starred can lose the star. The existing entry is removed first and the new one is written afterwards, as two independent steps. If the second step fails, the user gets an error and the object is no longer starred.

A run should take effect completely or not at all, so that a failed attempt leaves the earlier entry and its label in place. If the caller already has a transaction open, the run should belong to it, and a failed run may then prevent that transaction from committing. Successful starring and unstarring should give the same results as today.

Starring is a rewrite. `DeleteStarredObject` runs on every execution for the class name, code, company and user, and an insert follows when the `Starred` flag is true. That order is sensible, because it is what keeps a repeated star from leaving a second row beside the first. The trouble is that nothing in `ExecuteInternal` ties the two repository calls together. Each probably commits on its own connection, so once the delete has returned, the old entry is gone whatever happens next.

Take an object with code "C-17" already starred under the label "Old name", and a run with `Starred` true and the label "New name". If the insert throws, say because the connection drops or the database rejects the label, the present code has already removed the "Old name" row and has nothing to put in its place. The caller sees an exception, and the object has silently become unstarred. With both calls in one transaction, the same failure rolls the delete back and the "Old name" row is still there.

For the ordinary cases the result does not move. The same run without a failure ends with one row labelled "New name" under both versions. A run with `Starred` false deletes the entry and commits, leaving no row. That path has only one write and does not strictly need the protection, but sending both outcomes through the same scope is simpler than branching on the flag twice.

Swapping the order is no answer. The delete matches on class name, code, company and user, so running it after the insert would take the new row away along with the old one. Catching the failure and writing the old row back is no better: the old label is not at hand after the delete, and the repair would depend on the same database that has just failed. A `TransactionScope` needs no new parameter on either repository call and leaves the undoing to the database.

The isolation level needs a deliberate choice. A parameterless scope that starts its own transaction uses Serializable, which can take range locks on the delete and make users who star things at the same moment block or deadlock each other. I use `ReadCommitted` instead, since all I need here is atomicity. This does not settle the separate race where two simultaneous runs both delete and then both insert, and I don't claim that it does. The timeout is set explicitly to `TransactionManager.DefaultTimeout`, so that it does not fall back to the machine maximum.

If a transaction is already open, asking for a fixed isolation level would throw whenever the outer one uses another. So when `Transaction.Current` is not null I create the plain scope, which simply joins. The consequence is that a failed run dooms the caller's transaction, even if the caller catches the exception. That is right for a half-finished rewrite, but it is something a caller can notice.

The place where `Output` is assigned matters too. The commit happens when the scope is disposed, not when `Complete` is called, so assigning `Output` inside the block could signal success just before a commit fails. I assign it after the block, which keeps the existing rule that a throwing run leaves `Output` at its earlier value. The delete and insert logic moves unchanged into a private method, while `ExecuteInternal` keeps its signature, which is the override the other transactions in the program use as well.

One thing still has to be checked: the repository must open its connection inside each call and with enlistment left on, otherwise the scope has no hold on it. The project also needs its reference to the `System.Transactions` assembly. A test against a real database should star an object, force the insert of a second run to fail, and find the first row and label intact with `Output` unchanged. Others should cover restarring with a new label, unstarring, and running inside an outer transaction whose isolation level is not `ReadCommitted`.

@@ -2,7 +2,8 @@
  * Stars or unstars an object for the current company and user by rewriting rows in the
  * StarredObject repository. Input names the object by ClassName, Code and display Label, and the
  * Starred flag picks the outcome. ExecuteInternal deletes the matching starred entry, then inserts
- * a new one only when Starred is true. The output carries no data of its own. A credit-queue
+ * a new one only when Starred is true. Both steps share one database transaction, so a failed run
+ * leaves the earlier entry in place. The output carries no data of its own. A credit-queue
  * override, like the ones in the lookup transactions, reports each run as a named event.
  */
 using System.Data.SqlClient;
@@ -93,19 +94,37 @@
         { SetEventInfo(); }
 
         /// <summary>
+        /// Rewrites the starred entry as one unit of work. If the insert fails, the delete is rolled
+        /// back with it, and an object that was starred before the run stays starred.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            using (var scope = CreateRewriteScope())
+            {
+                RewriteStarredEntry();
+                scope.Complete();
+            }
+
+            // The commit happens when the scope is disposed, so Output is assigned only after the
+            // block. If a repository call or the commit throws, Output keeps its earlier value.
+            Output = new SetStarredBusinessTransactionOuput();
+        }
+
+        /// <summary>
         /// Runs the delete before the optional insert, so true replaces an existing entry rather
         /// than adding a second one beside it, and false only removes it. For example, starring the
         /// same Code twice leaves a single row with the latest Label, as long as the delete matches
         /// on the same four values.
         /// </summary>
-        protected override void ExecuteInternal()
+        private void RewriteStarredEntry()
         {
             // Company and user are read once into locals so that the delete and the insert use
             // identical values.
             var companyCode = GetCompanyCode();
             var userCode = GetUserCode();
 
-            // This delete runs on every execution, whichever way the flag is set.
+            // This delete runs on every execution, whichever way the flag is set. It only becomes
+            // permanent when the surrounding scope commits.
             Fenlalio.CommonLibrary.Entities.Common.StarredObjectGenerated.Repository.DeleteStarredObject(Input.ClassName, Input.Code
             , companyCode, userCode);
 
@@ -124,10 +143,24 @@
                     UserCode = userCode
                 });
             }
+        }
 
-            // Output is assigned only after both repository calls return. If either call throws,
-            // Output keeps its earlier value.
-            Output = new SetStarredBusinessTransactionOuput();
+        /// <summary>
+        /// Joins the caller's transaction when there is one, whatever its isolation level.
+        /// Otherwise starts a new one with ReadCommitted, because the Serializable default would
+        /// make users who star objects at the same time block each other.
+        /// </summary>
+        private static System.Transactions.TransactionScope CreateRewriteScope()
+        {
+            if (System.Transactions.Transaction.Current != null)
+                return new System.Transactions.TransactionScope();
+
+            return new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required,
+                new System.Transactions.TransactionOptions()
+                {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                    Timeout = System.Transactions.TransactionManager.DefaultTimeout
+                });
         }
     }
 
